Leaving the compose form in the mail window goes to the wrong place. After pressing Reply on a mail, or after picking the write tab from a list, the Return button stays on the write tab. It shows every mail unfiltered under the write-tab highlight, and it does not go back to the mail or list the user came from. Reply also leaves the subject empty or stale. Replying should fill in a subject based on the original mail. Return should go back to the mail being answered, or to the list tab the form was opened from, with that tab's filter and highlight.

The mail window's state is two fields. m_TabMenu_SelectIndex picks which background is highlighted and how the title list is filtered. currentMode picks which panel OnRefresh shows. onReplyBtnClick copies the sender id into the recipient field, sets NEWMAIL and sets the tab index to 2. onTabBtn3Click does the same apart from the recipient. onReturnBtnClick only sets TITLE_LIST and refreshes, keeping whatever tab index is current. From the compose form that index is always 2.

The result comes from the lines in showMailTitleListPanel. Index 0 keeps system mail and index 1 keeps player mail. Any other value, 2 included, applies no filter. OnRefresh highlights m_WriteEmail_BackImg for index 2. So pressing Return on the compose form gives an unfiltered list of every mail under the write tab's highlight. Nothing records where the user was before the form opened, so the code cannot do better today.

The enum already has a REPLY value that nothing sets, and its case in OnRefresh just breaks. That is the natural slot for the missing behaviour. Reply and plain compose share the same panel. What separates them is where Return should lead: a reply should go back to the mail being answered, and a new mail should go back to the list.

So I make REPLY a real mode. In OnRefresh its case calls ShowNewMailPanel, the same as NEWMAIL. onReplyBtnClick sets REPLY instead of NEWMAIL. I fill the reply fields in the click handler, not in the refresh path. Event 603 calls Refresh at any moment, and filling fields there would overwrite whatever the user has typed. The comment in the REPLY case says so.

To know where Return goes, I keep one more int, m_ReturnTabIndex. It holds the list tab, 0 or 1, that was active when the form opened. A small helper, rememberReturnTab, copies m_TabMenu_SelectIndex into it only when the index is 0 or 1. That restriction matters. Clicking the write tab while already on the form, in NEWMAIL or REPLY mode, finds the index at 2. Without the check it would overwrite the remembered tab with 2 and bring back the same unfiltered list. Both onTabBtn3Click and onReplyBtnClick call the helper before they set the index to 2. OnOpen resets the new field to 0 next to its existing resets, so each open starts clean, as the comment there promises.

I considered restoring the whole previous mode and tab as a pair of saved fields. Only two targets make sense, though: the content of m_selectMailIndex or a list. The current mode already tells me which one applies, because REPLY means "came from a mail". That keeps the state to one int.

onReturnBtnClick then does two things. When currentMode is REPLY or NEWMAIL, it puts m_ReturnTabIndex back into m_TabMenu_SelectIndex. I guard the restore on the compose modes in case the Return button is ever pressed outside the form. In that case the tab the user is on must not be swapped for a stale remembered one. Next, if the mode is REPLY and getMailInfoFromIndex still finds the selected mail, the mode becomes CONTENT. Otherwise it becomes TITLE_LIST. The existence check matters because ShowMailContentPanel does nothing with the text fields when the lookup returns null. Returning to a mail that has gone away would show the previous mail's sender, time and text.

For the subject I add makeReplySubject and a private constant for the prefix, "Re: ". A null or empty subject gives the prefix alone. A subject that already starts with the trimmed prefix, compared case-insensitively, is returned unchanged, so replies to replies do not stack up "Re: Re: Re:". StartsWith with StringComparison needs only System, which the file already imports. The body field is left as it is, as before. Only the comment in onReplyBtnClick changes, to say that the subject is now filled as well.

Here is a worked example. The user opens the window, clicks the player tab (index 1) and clicks a mail whose MailIndex is 7 and whose Subject is "Hello". The window is now in CONTENT on tab 1. Today, Reply sets NEWMAIL and tab 2 and leaves the subject as it was. Return then shows the full unfiltered list with the write tab highlighted. With the new lines, Reply sets REPLY and tab 2, fills the subject with "Re: Hello" and remembers tab 1. Return sets the tab back to 1, finds mail 7 and shows its content again, with the player tab highlighted.

A second example starts on the system tab. The user clicks the write tab and then presses Return. Today that lists every mail, system and player, under the write highlight. With the new lines, onTabBtn3Click remembers 0, and Return restores index 0 with TITLE_LIST. The list shows system mail only, under the system highlight. If the filter leaves nothing, showNoMailMsg runs as it does today.

Some comments become false and need fixing. The enum summary says the REPLY case does nothing and leaves all panels hidden. That is no longer true, so it now describes REPLY and NEWMAIL sharing the compose panel and differing only in where Return leads. The filter comment in showMailTitleListPanel names "2 after Return is pressed on the compose form" as the case that lists every mail. That path no longer exists, so the comment keeps the general rule and says that Return restores 0 or 1. The comment in onReturnBtnClick is rewritten. The currentMode summary stays true, because OnOpen still replaces the zero value before any Refresh.

Some edge cases need care. Pressing Reply, then the write tab, then Return now goes to the list of the original tab, not the mail. The mode has become NEWMAIL, and the remembered tab survives because rememberReturnTab ignores index 2. The existing null dereference in onReplyBtnClick when no mail is selected stays as it is. That button sits on the content panel, which is only shown after a mail was clicked. Sending keeps its current behaviour, prompts and field contents, so nothing a server sees changes. SendMail still gets the same three values. The subject now just starts out filled in when replying.

A test should pin down several things. After reply and return from tab 1, the mode is CONTENT and the index is 1 with the same m_selectMailIndex. After write-tab and return from tab 0, the mode is TITLE_LIST and the index is 0. Clicking the write tab twice before Return still goes back to the original list tab. A reply whose mail is removed before Return falls back to TITLE_LIST. makeReplySubject should give "Re: Hello" for "Hello", keep "RE: Hello" unchanged, and give "Re: " for an empty subject. An event 603 refresh in REPLY mode should keep the compose panel visible without touching the input fields.

Nothing outside this class needs to change. The view is still opened by name through ViewModuleName.MailPanelViewModule from the hall panel, and OnGetModuleName and the public handlers keep their signatures.

@@ -16,8 +16,9 @@
 using ViewModules.ViewCommon;
 
 /// <summary>
-/// OnRefresh maps each mode to a panel; the REPLY case does nothing, so in that mode all four
-/// panels stay hidden.
+/// OnRefresh maps each mode to a panel. REPLY and NEWMAIL both show the compose panel; they
+/// differ only in where the Return button leads: REPLY goes back to the mail being answered,
+/// NEWMAIL goes back to the list of the tab the form was opened from.
 /// </summary>
 enum MailPanelShowMode
 {
@@ -81,6 +82,17 @@
     private int m_selectMailIndex = 0; // 选中的邮件index
 
     /// <summary>
+    /// The list tab (0 or 1) that was active when the compose form was opened; Return restores
+    /// it so the list is filtered and highlighted as it was before the write tab was chosen.
+    /// </summary>
+    private int m_ReturnTabIndex = 0; // 返回时恢复的菜单标记
+
+    /// <summary>
+    /// Put before the original subject when replying; makeReplySubject does not add it twice.
+    /// </summary>
+    private const string ReplySubjectPrefix = "Re: ";
+
+    /// <summary>
     /// Starts as REPLY, the enum's zero value, until OnOpen sets TITLE_LIST.
     /// </summary>
     private MailPanelShowMode currentMode;
@@ -170,6 +182,7 @@
         // Every open starts on the system tab in list mode, whatever state the window was closed
         // in.
         m_TabMenu_SelectIndex = 0;
+        m_ReturnTabIndex = 0;
         currentMode = MailPanelShowMode.TITLE_LIST;
         Refresh();
     }
@@ -194,8 +207,9 @@
         for (int i = 0; i < mailList.Count; i++)
         {
             MailInfo mInfo = mailList[i];
-            // Tab 0 keeps only system mail and tab 1 only player mail; any other index, such as 2
-            // after Return is pressed on the compose form, applies no filter and lists every mail.
+            // Tab 0 keeps only system mail and tab 1 only player mail; any other index applies no
+            // filter and lists every mail. Return on the compose form restores tab 0 or 1 first,
+            // so the list it leads back to is filtered as before.
             if (m_TabMenu_SelectIndex == 0)
             {
                 if (mInfo.IsSystemMail == false)
@@ -311,6 +325,9 @@
                 ShowMailContentPanel();
                 break;
             case MailPanelShowMode.REPLY:
+                // The reply form is the compose panel; its fields were filled in onReplyBtnClick
+                // and are left alone here, so a refresh from event 603 keeps what was typed.
+                ShowNewMailPanel();
                 break;
             case MailPanelShowMode.NEWMAIL:
                 ShowNewMailPanel();
@@ -351,7 +368,9 @@
     public void onTabBtn3Click()
     {
         GameUtil.PlaySound("UI/U02_anniu");
-        // The third tab opens the compose form, not a list.
+        // The third tab opens the compose form, not a list. The list tab it was chosen from is
+        // kept so Return can go back there.
+        rememberReturnTab();
         currentMode = MailPanelShowMode.NEWMAIL;
 
         m_TabMenu_SelectIndex = 2;
@@ -379,10 +398,14 @@
     {
         GameUtil.PlaySound("UI/U02_anniu");
         MailInfo mInfo = getMailInfoFromIndex(m_selectMailIndex);
-        // Copies the selected mail's sender id into the recipient field and switches to compose on
-        // tab 2; subject and body keep their current text.
+        // Copies the selected mail's sender id into the recipient field and its subject, with the
+        // reply prefix, into the subject field, then switches to the reply form on tab 2; the body
+        // keeps its current text. The list tab the mail was opened from is kept so Return can
+        // bring the mail back.
         m_MailTargetId.GetComponent<InputField>().text = mInfo.SenderUserId.ToString();
-        currentMode = MailPanelShowMode.NEWMAIL;
+        m_Subject.GetComponent<InputField>().text = makeReplySubject(mInfo.Subject);
+        rememberReturnTab();
+        currentMode = MailPanelShowMode.REPLY;
 
         m_TabMenu_SelectIndex = 2;
         Refresh();
@@ -391,10 +414,56 @@
     public void onReturnBtnClick()
     {
         GameUtil.PlaySound("UI/U02_anniu");
-        // Returns to the list and keeps the current tab, so the filter that applies depends on
-        // m_TabMenu_SelectIndex.
-        currentMode = MailPanelShowMode.TITLE_LIST;
-        Refresh();
+        // Leaving the compose form puts back the list tab that was active before it was opened;
+        // outside the form the current tab is kept.
+        if (currentMode == MailPanelShowMode.REPLY || currentMode == MailPanelShowMode.NEWMAIL)
+        {
+            m_TabMenu_SelectIndex = m_ReturnTabIndex;
+        }
+
+        // A reply goes back to the mail it answers, as long as that mail still exists; otherwise,
+        // and for a new mail, Return shows the list of that tab.
+        if (currentMode == MailPanelShowMode.REPLY && null != getMailInfoFromIndex(m_selectMailIndex))
+        {
+            currentMode = MailPanelShowMode.CONTENT;
+        }
+        else
+        {
+            currentMode = MailPanelShowMode.TITLE_LIST;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Records the list tab the user is leaving when the compose form opens. Only tabs 0 and 1
+    /// are kept, so opening the form again from the form itself does not lose the original tab.
+    /// </summary>
+    void rememberReturnTab()
+    {
+        if (m_TabMenu_SelectIndex == 0 || m_TabMenu_SelectIndex == 1)
+        {
+            m_ReturnTabIndex = m_TabMenu_SelectIndex;
+        }
+    }
+
+    /// <summary>
+    /// Builds the subject for a reply. The prefix is not added again when the subject already
+    /// starts with it, so replying to a reply does not stack prefixes; an empty subject gives the
+    /// prefix alone.
+    /// </summary>
+    string makeReplySubject(string subject)
+    {
+        if (string.IsNullOrEmpty(subject))
+        {
+            return ReplySubjectPrefix;
+        }
+
+        if (subject.StartsWith(ReplySubjectPrefix.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return subject;
+        }
+
+        return ReplySubjectPrefix + subject;
     }
 
     public void onSendBtnClick()
